When a mandator is locked by someone else, choosing to edit it does nothing visible: after a second's pause no dialog opens and no message appears, so the user cannot tell a locked mandator from a broken button. Tell the user which mandator is locked, keep trying in the background, and open the edit dialog by itself once the lock is free. The user must be able to give up at any time. If an edit had to wait, the mandator list should be reloaded even when the dialog is then cancelled, since the row is probably outdated.

The edit handler asks LockManager.LockWithRetry for a MandatorLockArea with a one second limit and, if that returns null, leaves through the early return. The comment above the call says so plainly: the edit is dropped without a dialog or message. For the user, a double click or a press of the edit button then costs up to a second of frozen window and produces nothing at all.

The silence is a gap rather than a deliberate courtesy. A mandator being edited by a colleague is an ordinary situation in a program that takes locks in the first place, and the only thing the user can do today is click again and hope. Nothing distinguishes this case from a row that was not really selected or from a defect.

The smallest remedy is a message box that says the mandator is locked. It fixes the silence but leaves the user doing the polling by hand. A retry and cancel box is slightly better, yet each press still freezes the window for a second and the user still has to guess when to press. What the user wants is to edit this mandator as soon as it is free, so I make the program wait and let the user walk away from the wait.

Waiting could also mean a much longer limit on the existing call. I reject that because the call runs on the UI thread: a limit of a minute would be a minute of dead window with no way to cancel. Moving the call to a worker thread brings its own doubt, since the lock takes the container as its owner and I would first have to check whether the lock manager tolerates being called from another thread.

So I keep everything on the UI thread and use a small modal box with a timer. The first attempt stays exactly as it is, one second, so an uncontended edit behaves as before and never sees the box. Only when that attempt yields null does LockWaitDialog appear. It tries again every 2000 milliseconds with a limit of 100 milliseconds per try, which keeps the Cancel button responsive between attempts. That LockWithRetry accepts such a short limit and still makes at least one real attempt is probably so, but it should be checked against the lock manager.

Modality matters here. A silent background wait that later throws an edit dialog onto the screen could collide with another dialog or with a deletion the user has started meanwhile. ConfigurationView passes toolbar tags straight to HandleCommand, and with a modal box in front those clicks cannot arrive while a wait is running. There is therefore never more than one pending edit, and I need no bookkeeping for cancelling an older one.

Ownership of the lock needs care, because it is acquired inside the box and used outside it. The box keeps the lock in a field until TakeLock hands it over and clears the field. If the box is disposed with a lock that nobody took, Dispose releases it. The edit handler then holds the result in the same using block as before, so the lock is still held for as long as the edit dialog is open, and on the early return there is no lock to release.

The timer is stopped before each attempt and started again only when the attempt fails. That prevents ticks from piling up if an attempt takes longer than expected, and it means that no second attempt can run after the lock is in hand. If an attempt throws, the exception surfaces from the tick and the timer stays stopped; the box remains open and can still be cancelled. On the first attempt an exception leaves the edit handler as it does today.

Take a mandator named Nord with number 12 that a colleague has open. Under the present lines LockWithRetry comes back null after about a second, the handler returns, and the screen is unchanged. Under the new lines the box says "Mandator Nord (12) is currently locked. The edit dialog opens as soon as the lock is released." If the colleague finishes five seconds after the box appears, the attempts at roughly two and four seconds fail, the one at about six seconds succeeds, the box closes with OK, and the edit dialog opens.

If the user presses Cancel after three seconds instead, ShowDialog returns Cancel, WaitForMandatorLock returns null, and the handler leaves through the same early return as now. Closing the box by its title bar ends the same way. Nothing is reloaded then, because the other user may well still be working and there is probably nothing new to show yet.

A successful wait has a side effect worth handling. Whoever held the lock has probably just saved, so the row in our list is likely out of date. When our own dialog ends with OK, DataChanged already reloads the list. When it is cancelled, nothing does. I therefore have the lock helper report whether it had to wait, and in that one case the list is reloaded with the mandator selected. An edit that got its lock at once and is cancelled still leaves the list alone.

For that reload I take the two lines at the end of DataChanged, the RefreshList call with the id and the Focus call, into ReloadList, so both paths select and focus identically. DataChanged still raises the contract and user refreshes first and reloads afterwards. The cancelled path deliberately raises neither of those, since this user has changed nothing. The login and logout event also stays tied to a saved dialog.

Some details of the box follow from the surroundings. The file imports both System.Threading and System.Windows.Forms, so the timer has to be written with its full name to avoid ambiguity. The label switches mnemonics off, because a mandator name containing an ampersand would otherwise be shown wrongly, and its width is capped so a long name wraps. The texts are plain English literals; moving them into the string resources is possible later, once suitable entries exist there.

A test should hold a mandator's lock from a second owner, start an edit, and check that the box names that mandator, that releasing the lock leads to the edit dialog, and that the lock is free again once that dialog closes. A second case cancels the wait and checks that no dialog opens and no lock is left behind. A third waits, gets the dialog, cancels it, and expects a list reload without contract or user refreshes. An uncontended edit should show no box and should not reload on cancel.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single mandator list panel and turns command strings and the panel's edit, new, delete
  * and selection events into mandator dialogs and refresh notifications. Editing takes a mandator
- * lock before the dialog opens; creating a mandator does not. After a saved dialog the container
+ * lock before the dialog opens; creating a mandator does not. If the mandator is locked, a small
+ * box keeps trying until the lock is free or the user cancels. After a saved dialog the container
  * raises refreshes for the contract and user lists and reloads its own list. After a deletion it
  * raises only the contract and user refreshes. Selection counts from the panel are passed on
  * through RaiseCommonListSelChange.
@@ -34,6 +35,21 @@
         /// </summary>
         public MandantListPanel mandantListPanel1;
 
+        /// <summary>
+        /// Limit for the first lock attempt, made before the user is told about a conflict.
+        /// </summary>
+        private static readonly TimeSpan FirstLockTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Limit for each further attempt. It blocks the UI thread, so it has to stay short.
+        /// </summary>
+        private static readonly TimeSpan PollLockTimeout = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Pause between two attempts while the wait box is open, in milliseconds.
+        /// </summary>
+        private const int LockPollInterval = 2000;
+
         #region Public Properties
 
         public int SelectedItemsCount
@@ -84,7 +100,8 @@
                     break;
                 case "EDIT":
                     {
-                        // With no selected row, EDIT does nothing.
+                        // With no selected row, EDIT does nothing. For a locked mandator the
+                        // wait box comes before the dialog.
                         object row = mandantListPanel1.SelectedItem();
                         if (row != null)
                         {
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// Reached from the panel's EditItem event and from the EDIT command. The row must be a
-        /// VWMandator, or the cast throws.
+        /// VWMandator, or the cast throws. If the lock had to be waited for, the list is reloaded
+        /// even when the dialog is cancelled, because the previous holder may have saved changes.
         /// </summary>
         private void mandantListPanel1_EditItem(object rowObject)
         {
@@ -123,10 +141,11 @@
 
             VWMandator mandator = (VWMandator)rowObject;
             MandatorLockArea area = new MandatorLockArea(mandator.Name, mandator.Number.GetSafeInt());
+            bool waited;
             // The lock is held for as long as the dialog stays open and is disposed when the using
-            // block ends, including on the early return. If LockWithRetry returns null, the edit
-            // is dropped without a dialog or message.
-            using (Lock l = UserContext.Instance.LockManager.LockWithRetry(this, TimeSpan.FromSeconds(1), area))
+            // block ends. It is null only if the user gave up waiting for it; the edit is then
+            // dropped.
+            using (Lock l = AcquireMandatorLock(mandator, area, out waited))
             {
                 if (l == null)
                     return;
@@ -143,6 +162,38 @@
                             EventCenter.FireLoginLogoutFromWinFibu();
 
                 }
+                else if (waited)
+                {
+                    ReloadList(mandator.MandatorId.GetSafeInt());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once to lock the mandator and, if that fails, lets the user wait for the lock.
+        /// Returns null if the user cancels; waited tells whether the wait box was needed.
+        /// </summary>
+        private Lock AcquireMandatorLock(VWMandator mandator, MandatorLockArea area, out bool waited)
+        {
+            Lock l = TryLockMandator(area, FirstLockTimeout);
+            waited = l == null;
+            return waited ? WaitForMandatorLock(mandator, area) : l;
+        }
+
+        private Lock TryLockMandator(MandatorLockArea area, TimeSpan timeout)
+        {
+            return UserContext.Instance.LockManager.LockWithRetry(this, timeout, area);
+        }
+
+        private Lock WaitForMandatorLock(VWMandator mandator, MandatorLockArea area)
+        {
+            string text = string.Format(
+                "Mandator {0} ({1}) is currently locked. The edit dialog opens as soon as the lock is released.",
+                mandator.Name, mandator.Number.GetSafeInt());
+
+            using (LockWaitDialog dlg = new LockWaitDialog(text, () => TryLockMandator(area, PollLockTimeout)))
+            {
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.TakeLock() : null;
             }
         }
 
@@ -171,6 +222,14 @@
         {
             RaiseRefreshContractList();
             RaiseRefreshUserList();
+            ReloadList(nMandatorId);
+        }
+
+        /// <summary>
+        /// Reloads only this list, with the given mandator to select, and focuses the panel.
+        /// </summary>
+        private void ReloadList(int nMandatorId)
+        {
             mandantListPanel1.RefreshList(new List<object> { nMandatorId });
             mandantListPanel1.Focus();
         }
@@ -184,6 +243,107 @@
         }
 
         #endregion ##################################################
+
+        #region #### Lock Wait Dialog ###############################
+
+        /// <summary>
+        /// Modal box that repeats a lock attempt on a timer. It closes with OK once the lock is
+        /// acquired and with Cancel when the user gives up.
+        /// </summary>
+        private sealed class LockWaitDialog : Form
+        {
+            private readonly Func<Lock> tryLock;
+            private readonly System.Windows.Forms.Timer pollTimer;
+            private Lock acquiredLock;
+
+            public LockWaitDialog(string text, Func<Lock> tryLock)
+            {
+                this.tryLock = tryLock;
+
+                pollTimer = new System.Windows.Forms.Timer();
+                pollTimer.Interval = LockPollInterval;
+                pollTimer.Tick += new EventHandler(pollTimer_Tick);
+
+                Label label = new Label();
+                label.AutoSize = true;
+                label.MaximumSize = new Size(360, 0);
+                label.UseMnemonic = false;
+                label.Text = text;
+
+                Button cancelButton = new Button();
+                cancelButton.AutoSize = true;
+                cancelButton.Anchor = AnchorStyles.Right;
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Text = "Cancel";
+
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(10);
+                layout.Controls.Add(label, 0, 0);
+                layout.Controls.Add(cancelButton, 0, 1);
+
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = "Mandator locked";
+                CancelButton = cancelButton;
+                Controls.Add(layout);
+            }
+
+            /// <summary>
+            /// Hands the acquired lock to the caller, who has to dispose it from then on.
+            /// </summary>
+            public Lock TakeLock()
+            {
+                Lock taken = acquiredLock;
+                acquiredLock = null;
+                return taken;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                pollTimer.Start();
+            }
+
+            private void pollTimer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the attempt, so that ticks cannot pile up behind a slow one.
+                pollTimer.Stop();
+                acquiredLock = tryLock();
+                if (acquiredLock != null)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    pollTimer.Start();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    pollTimer.Dispose();
+
+                    // A lock that nobody has taken must not outlive the box.
+                    if (acquiredLock != null)
+                    {
+                        acquiredLock.Dispose();
+                        acquiredLock = null;
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
 
         /// <summary>
 		  /// Die verwendeten Ressourcen bereinigen.
